The shape collection of a drawing works on one shape at a time. Library code that copies several shapes into a drawing has to loop, and if one copy is refused the earlier ones stay behind. Removing several shapes has the same weakness: a foreign shape late in the list is noticed only after others are gone, and clearing out one kind of shape while walking is awkward. Let library code fetch all matching shapes, add a set that goes in completely or not at all, and remove a set that is checked before anything is deleted. Existing members must behave as before.

The collection has a complete set of operations for single shapes and only two operations for an array of shapes, AddDrawGroup and AddHatch. Everything else that concerns several shapes is left to a loop in the caller. I want the collection to own those loops, because it holds the record IDs and the native results that decide whether a set was handled properly.

The gap is clearest on the adding side. The protected Add takes one shape, passes its native feature to AddFeatureToDrawing and resolves the returned record ID through FindAdded, which turns -1 into an InvalidOperationException. That is right for one shape. For three shapes, a caller that loops gets two copies in the drawing and an exception for the third, and it must have kept the first two results itself to clean up.

Removal has a similar problem from the other end. Remove checks membership and then deletes at once, so a caller that loops over shapes finds out about a null or a foreign one only when it reaches it. By then the shapes before it are gone. AddDrawGroup already shows the better order: it checks every element and collects all record IDs before the single native call.

Then there is walking. GetNextShape with filters steps from the shape it is given, and shapes passed in for walking must pass EnsureMember. A caller that removes the shape it stands on therefore has nothing reliable left to step from; whether the removed wrapper still answers for its record ID is a question for the shape class. A snapshot of the matching shapes, taken before any removal, avoids the question.

So I add three members: GetShapes for the snapshot, AddRange for copying a set and RemoveRange for deleting one. They are not overrides, since the abstract base is a separate public type and widening it is a larger decision. Library code already casts a drawing's Shapes to ShapeCollectionClass to raise shape events, so the same cast is an accepted way to reach them.

I consider letting AddRange simply call Add in a loop and Remove on failure. That would work, but Add resolves a wrapper for every copy straight away, and undoing by wrapper means passing membership checks for shapes I have just created. Undoing by record ID is more direct. For that I split the native copy out of Add into a helper that returns the raw result, and split the -1 test out of FindAdded so that both paths raise the same exception.

AddRange works in two stages. First it goes through the whole array, throws ArgumentNullException for a null element, and runs the cast and each shape's own EnsureObject. Mistakes in the arguments thus surface while the drawing is still untouched. Only then does it copy, counting the records that were really added, and finally it resolves them all to document shapes in array order.

Take three shapes where the native side answers 12, 13 and then -1. A caller looping over Add today has records 12 and 13 in the drawing when InvalidOperationException arrives. With AddRange the count stands at 2 when the exception is raised, so it deletes 13, then 12, and rethrows. I delete in reverse so that the later record goes first, and I keep resolving the wrappers inside the same protected block, so a failure there also takes the copies back.

The undo has one limit that I want stated in the code. If a delete is itself refused during the undo, I go on with the remaining ones and let the original exception through. Throwing a second exception there would hide the cause and leave more copies behind. Shape events are raised through this collection, so listeners will probably hear of the copies being added and then removed; I accept that, as the same would happen with a manual loop.

RemoveRange cannot promise the same, because I have no way here to bring back a deleted record. What it can do is rule out every argument error beforehand, by reading all record IDs first. That also means no RecordID is read from a shape after deletion has begun. If the native side refuses a record, it stops with the same InvalidOperationException that Remove uses, and the earlier ones stay deleted. The comment says so plainly.

Repeated shapes need a decision. With record IDs 5, 9 and 5, deleting literally would ask for record 5 twice, and the second request would probably return 0 and raise an exception although the caller got what it wanted. RemoveRange therefore deletes each ID once: 5, then 9, and the last 5 is skipped. AddRange treats repeats differently, since copying a shape twice is a sensible request. AddDrawGroup must not start filtering, so the de-duplication lives in RemoveRange and not in the shared ID collection.

Moving the checks of AddDrawGroup into a shared helper must not alter what its callers get. The order stays: EnsureObject, ArgumentNullException for a null array, then for each element the null test, EnsureMember and the record ID. Shapes with IDs 3 and 7 still give {3, 7} with a length of 2 to the native call, and an empty array still gives a length of 0. Remove and Add likewise keep their checks and exceptions in the same order.

One thing still has to be checked outside this class: whether deleting a group also deletes the records of its members. If it does, a set that holds both a group and one of its members may fail on the member. I would not guess at that here; the exception makes the case visible, and a caller can leave the members out.

Tests should pin the order of results from GetShapes and AddRange, and that an empty array adds or removes nothing. A null or foreign element in last place must leave Count unchanged for RemoveRange, and a null one must do so for AddRange. A repeated shape must be copied twice by AddRange and removed once by RemoveRange. If the native call can be made to refuse a feature, Count after a failed AddRange should equal Count before it. Finally, removing the result of GetShapes for one filter should leave GetShapes empty for that filter.

@@ -4,12 +4,15 @@
  * FindShapeByRecordId. The typed Add helpers, AddDrawComponent and AddImage funnel into the
  * protected Add(shape, emptyLayer), which copies a native feature into the drawing; that copy and
  * AddDrawGroup resolve the returned record ID through FindAdded, where -1 becomes an
- * InvalidOperationException. Shapes passed in for walking, grouping or removal must pass
- * EnsureMember, and the public members reach EnsureObject, directly or through Add, before they
+ * InvalidOperationException. GetShapes, AddRange and RemoveRange handle whole sets: AddRange and
+ * RemoveRange check every element before the first native change, and AddRange deletes its copies
+ * again when one of them fails. Shapes passed in for walking, grouping or removal must pass
+ * EnsureMember, and the public members reach EnsureObject, directly or through each other, before they
  * use the native pointers reached through the drawing. The only state is the drawing reference and
  * one static factory shared by all collections.
  */
 using System;
+using System.Collections.Generic;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Geometry;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// The shapes of one drawing. The native drawing keeps its records in order; the collection
     /// walks them by record ID and hands out the document's cached wrappers. The Add methods build
-    /// a temporary shape and add a copy of it, so they return the document's new shape.
+    /// a temporary shape and add a copy of it, so they return the document's new shape. GetShapes,
+    /// AddRange and RemoveRange are for library code that works on several shapes at once.
     /// </summary>
     internal partial class ShapeCollectionClass : ShapeCollection
     {
@@ -76,6 +80,20 @@
             return GetDocument().FindShapeByRecordId(next);
         }
 
+        /// <summary>
+        /// The shapes that match the filters, in drawing order. The array is a snapshot, so the
+        /// caller can remove its shapes from the drawing while going through it.
+        /// </summary>
+        public Shape[] GetShapes(ShapeTypeFilters filters)
+        {
+            List<Shape> found = new List<Shape>();
+            for (Shape shape = GetNextShape(null, filters); shape != null; shape = GetNextShape(shape, filters))
+            {
+                found.Add(shape);
+            }
+            return found.ToArray();
+        }
+
         public override unsafe Shape GetNextShape(Shape shape, ShapeTypeFilters filters)
         {
             // Steps forward one record at a time and skips each shape whose native feature type,
@@ -194,23 +212,10 @@
         public override unsafe DrawGroupShape AddDrawGroup(Shape[] shapes, bool emptyLayer)
         {
             EnsureObject();
-            if (shapes == null)
-            {
-                throw new ArgumentNullException();
-            }
             // Every element is checked and its record ID collected before the native call, so a
             // null or foreign shape throws before any group is made. Example: shapes with IDs 3
             // and 7 give the array {3, 7} and a length of 2.
-            int[] recordIds = new int[shapes.Length];
-            for (int i = 0; i < shapes.Length; i++)
-            {
-                if (shapes[i] == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                EnsureMember(shapes[i]);
-                recordIds[i] = shapes[i].RecordID;
-            }
+            int[] recordIds = GetMemberRecordIds(shapes);
             // The ID array stays pinned only for the native call. An empty array pins to a null
             // pointer with a length of 0.
             fixed (int* ids = recordIds)
@@ -266,6 +271,57 @@
         }
 
         /// <summary>
+        /// Adds a copy of each shape and returns the document's new shapes in the same order. When
+        /// one copy fails, the copies made before it are deleted again and the exception goes on
+        /// to the caller.
+        /// </summary>
+        public Shape[] AddRange(Shape[] shapes, bool emptyLayer)
+        {
+            EnsureObject();
+            if (shapes == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // The whole array is checked first, so a bad element throws before anything is added.
+            foreach (Shape shape in shapes)
+            {
+                if (shape == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                ((IShapeClassAdaptor)shape).EnsureObject();
+            }
+            int[] recordIds = new int[shapes.Length];
+            Shape[] result = new Shape[shapes.Length];
+            // Counts the records that really are in the drawing, for the undo below.
+            int added = 0;
+            try
+            {
+                while (added < shapes.Length)
+                {
+                    recordIds[added] = EnsureAdded(AddRecord(shapes[added], emptyLayer));
+                    added++;
+                }
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = FindAdded(recordIds[i]);
+                }
+            }
+            catch
+            {
+                // Example: with results 12, 13 and -1, record 13 is deleted and then 12. A refused
+                // delete is passed over, so the rest still go and the first exception survives.
+                while (added > 0)
+                {
+                    added--;
+                    DeleteShapeRecord(recordIds[added]);
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds a copy of any shape, temporary or from a document, on the current layer.
         /// </summary>
         public override Shape Add(Shape shape)
@@ -273,7 +329,7 @@
             return Add(shape, false);
         }
 
-        public override unsafe void Remove(Shape shape)
+        public override void Remove(Shape shape)
         {
             EnsureObject();
             if (shape == null)
@@ -281,39 +337,81 @@
                 throw new ArgumentNullException();
             }
             // Removal goes by record ID, so the shape must be a document shape of this drawing. A
-            // native result of 0 becomes InvalidOperationException.
+            // refused delete becomes InvalidOperationException.
             EnsureMember(shape);
-            if (Module1.DeleteRecord(GetNativeDrawDocument(), shape.RecordID, 1) == 0)
+            if (!DeleteShapeRecord(shape.RecordID))
             {
                 throw new InvalidOperationException();
             }
         }
 
-        protected unsafe Shape Add(Shape shape, bool emptyLayer)
+        /// <summary>
+        /// Removes several shapes of this drawing. A null or foreign element throws before anything
+        /// is removed. A refused delete throws InvalidOperationException and stops there; the
+        /// shapes removed before it stay removed.
+        /// </summary>
+        public void RemoveRange(Shape[] shapes)
+        {
+            EnsureObject();
+            // All IDs are read before the first delete. A shape that is given twice is deleted
+            // once. Example: the IDs 5, 9 and 5 delete record 5 and then record 9.
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int recordId in GetMemberRecordIds(shapes))
+            {
+                if (handled.Add(recordId) && !DeleteShapeRecord(recordId))
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the native side refuses the delete, which it reports as 0.
+        /// </summary>
+        private unsafe bool DeleteShapeRecord(int recordId)
+        {
+            return Module1.DeleteRecord(GetNativeDrawDocument(), recordId, 1) != 0;
+        }
+
+        protected Shape Add(Shape shape, bool emptyLayer)
         {
             EnsureObject();
             if (shape == null)
             {
                 throw new ArgumentNullException();
             }
+            return FindAdded(AddRecord(shape, emptyLayer));
+        }
+
+        /// <summary>
+        /// Copies the shape's native feature into the drawing and returns the native result as is.
+        /// </summary>
+        private unsafe int AddRecord(Shape shape, bool emptyLayer)
+        {
             // The cast requires a shape from this library's implementation. The shape's own
             // EnsureObject runs before its native feature pointer is read.
             IShapeClassAdaptor source = (IShapeClassAdaptor)shape;
             source.EnsureObject();
             // emptyLayer becomes the native int flag, 1 or 0, and the native result is the new
             // record ID or -1.
-            return FindAdded(Module1.AddFeatureToDrawing(GetNativeDrawDocument(), GetDrawingId(), source.GetNativeFeature(), emptyLayer ? 1 : 0, 1));
-        }
-
-        /// <summary>
-        /// -1 is the native failure result; any other value is the new record ID.
-        /// </summary>
+            return Module1.AddFeatureToDrawing(GetNativeDrawDocument(), GetDrawingId(), source.GetNativeFeature(), emptyLayer ? 1 : 0, 1);
+        }
+
+        /// <summary>
+        /// -1 is the native failure result; any other value is the new record ID and is returned.
+        /// </summary>
+        private static int EnsureAdded(int recordId)
+        {
+            if (recordId == -1)
+            {
+                throw new InvalidOperationException();
+            }
+            return recordId;
+        }
+
         protected Shape FindAdded(int recordId)
         {
-            if (recordId == -1)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureAdded(recordId);
             // The result is the document's wrapper for the new record, not the shape that was
             // passed to Add.
             return GetDocument().FindShapeByRecordId(recordId);
@@ -332,6 +430,29 @@
             }
         }
 
+        /// <summary>
+        /// The record IDs of the shapes in array order, repeats included. Every element must be a
+        /// document shape of this drawing.
+        /// </summary>
+        protected int[] GetMemberRecordIds(Shape[] shapes)
+        {
+            if (shapes == null)
+            {
+                throw new ArgumentNullException();
+            }
+            int[] recordIds = new int[shapes.Length];
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                if (shapes[i] == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                EnsureMember(shapes[i]);
+                recordIds[i] = shapes[i].RecordID;
+            }
+            return recordIds;
+        }
+
         protected DocumentClass GetDocument()
         {
             // The cast requires the drawing's document to be this library's DocumentClass, which
